FilterWaveform copies every usable input vector one at a time on a single thread before the parallel filtering starts. With many or long waveforms, that serial copy step takes a large share of the operation's run time, and downstream operations wait on all of it. The copying should run in parallel alongside the filtering. The output should stay identical, in the same order, for successful runs.

DoAction works in two phases. First it walks every provider in LIDVP, calls GetWaveforms on each, and skips null vectors and vectors whose Data is null. For each vector it keeps, it adds the input to inputDataVectors and immediately adds a CopyForVisualEditor copy to filteredDataVectors. Only after that does Parallel.For run FilterBiDir, which reads each input's Data and writes into the matching copy's Data. The copy has to allocate a full sample buffer for every vector. Doing that serially means all the allocation and memory traffic happens on one thread while the other cores sit idle. Callers of GetWaveforms block on CalculationTask until DoAction returns, so this serial stretch delays every downstream operation.

The copy for index i1 depends only on inputDataVectors[i1], and the filter for i1 only needs that one copy. So each worker can make its own copy and filter it right away. I could also run a separate Parallel.For just for copying, followed by the existing filter loop. But that waits on two barriers and walks every buffer twice from cold cache. A single loop that copies and then filters the same vector keeps the freshly copied buffer warm for FilterBiDir. The collection loop stays serial because it calls the providers and must keep their order and the null filtering exactly as they are. It now only gathers inputs. The copies go into an array indexed like inputDataVectors, and after the loop they are appended to filteredDataVectors with AddRange. The output order therefore still follows input order, even though the workers finish in any order. The shared TheFilter instance is used exactly as before, and DataRateHz still goes through Convert.ToInt32 for each vector.

Here is an example. Two providers return three vectors each, and one of them is null. Today that gives five copies made one after another on the calling thread, then five filter calls in parallel, and the output is five filtered vectors. With the new loop, the same five copy-and-filter pairs are spread across the worker threads. The result is still five filtered vectors in the same order. With zero usable inputs the array is empty, Parallel.For does nothing, and the output is an empty list, as today.

Failure behaviour changes, and the catch comment has to say so. Suppose the second provider's GetWaveforms throws. Today the output already holds unfiltered copies of the first provider's vectors when the error is logged. Now nothing has been copied yet, so the output stays empty. If a filter call throws inside Parallel.For, today's output holds every copy, some of them unfiltered. Now AddRange is never reached and the output is empty. An empty list is the honest result after an error that has already been reported through ProcessMessage. The old comment about index pairing between the two lists also becomes wrong and needs rewording, because the pairing now lives in the array.

A test should feed several providers, some of them returning null vectors or vectors with null Data. It should check that the output count equals the number of usable inputs, and that each output vector equals a sequential FilterBiDir result for the input at the same position. A second test should make one provider throw and check that GetWaveforms then returns an empty list.

@@ -35,8 +35,9 @@
             {
                 inputDataVectors = new List<DataVector>();
                 filteredDataVectors = new List<DataVector>();
-                // inputDataVectors and filteredDataVectors are matched by index: each input that
-                // is kept is added with its copy, so input [i1] pairs with copy [i1].
+                // Only the usable inputs are gathered here, in provider order. Their copies are
+                // made in the parallel loop below, so copying runs on all workers together with
+                // the filtering instead of on one thread ahead of it.
                 foreach (var item in LIDVP)
                 {
                     foreach (var dataVector in item.GetWaveforms())
@@ -46,27 +47,30 @@
                         if (dataVector != null && dataVector.Data != null)
                         {
                             inputDataVectors.Add(dataVector);
-                            DataVector newDataVector = dataVector.CopyForVisualEditor();
-
-                            filteredDataVectors.Add(newDataVector);
                         }
                     }
                 }
+                // copies[i1] is the copy of inputDataVectors[i1]; the output list is filled in
+                // input order only after every vector has been copied and filtered.
+                DataVector[] copies = new DataVector[inputDataVectors.Count];
                 // A single filter instance is shared by all parallel iterations.
                 WeldMonitorCommonClasses.Model.Filter TheFilter = new Filter();
-                Parallel.For(0, filteredDataVectors.Count, i1 => {
+                Parallel.For(0, copies.Length, i1 => {
+                    DataVector input = inputDataVectors[i1];
+                    DataVector newDataVector = input.CopyForVisualEditor();
                     // The input's DataRateHz is converted to an int for FilterBiDir, which reads
                     // the input samples and writes the result into the copy's Data.
-                    int i4 = Convert.ToInt32(inputDataVectors[i1].DataRateHz);
-                    TheFilter.FilterBiDir(inputDataVectors[i1].Data, filteredDataVectors[i1].Data, BandWidth, i4);
+                    int i4 = Convert.ToInt32(input.DataRateHz);
+                    TheFilter.FilterBiDir(input.Data, newDataVector.Data, BandWidth, i4);
+                    copies[i1] = newDataVector;
                 });
-
+                filteredDataVectors.AddRange(copies);
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
                 // Failures are logged and also reported through ProcessMessage. The output list
-                // keeps the vectors added before the failure.
+                // stays empty, so no unfiltered or partly filtered copy is returned.
                 ProcessMessage("Error from " + GetType().Name + ".  Error filtering waveform data.");
             }
         }
